Driver INFs often write disk paths and subfolders in [SourceDisksNames] and [SourceDisksFiles] as %key% tokens that are defined in the INF's [Strings] section. Today the source-file listing keeps these tokens as literal text. A file stored under a token-named folder then turns into a path like "%DrvDir%\a.sys" that can never exist. It gets reported as missing and does not match its real name. The listing should resolve such tokens the way Windows does, so that missing-file checks and file lookups see the real paths. INFs without tokens must behave exactly as before.

SourceFiles reads an INF line by line. It strips comments outside quotes and tracks the current section by lowercasing the bracketed name. Each line is split at the first '=' into a key and a value. In the SourceDisksNames sections it records, per disk id, the fourth comma field as that disk's path, unquoted. SourceDisksFiles entries are collected as key and value pairs. After the loop, each entry is joined from three parts: the disk's path, the optional subfolder in the second field, and the file name. Both folder parts go through Clean, which only deals with leading ".\" and "\", trailing "\", a bare ".", and forward slashes.

Nothing in that path knows about INF string substitution. A disk written as "1 = %DiskName%,,,%DrvDir%" stores "%DrvDir%" as its path. An entry "a.sys = 1" then becomes "%DrvDir%\a.sys". If the INF's [Strings] section says DrvDir = "Display.Driver", the file really sits at "Display.Driver\a.sys" next to the INF. MissingFiles combines the INF's folder with "%DrvDir%\a.sys", finds nothing, and lists it as gone. The builder calls MissingFiles on the INF it works with, so an intact package would look broken. The AMD package code asks whether some display INF's SourceFiles contains a given relative path. With a token in the path that match silently fails. The same thing happens for a token in the subfolder field of a SourceDisksFiles line.

The fix is to resolve %key% tokens in the two folder parts, using the INF's own [Strings]. I only expand the disk path and the per-file subfolder. Those are the parts that go through Clean and end up in the relative path. Disk ids and file names are literal in INF syntax, so they stay untouched. The description and tag-file fields of SourceDisksNames are not used here at all.

One point decides the structure: [Strings] is almost always the last section of an INF. The token therefore cannot be resolved while the SourceDisksNames line is being read. One option is a second pass over the file to collect strings first. But the loop already collects entries and joins them only afterwards, so there is a simpler way. I keep the disk path exactly as the line wrote it, unquoted as before, and gather strings in a dictionary during the same pass. Expansion then happens in the joining step, where the disk and subfolder are passed to Clean. The file is read once, and section order no longer matters.

For the strings dictionary I use the same case-insensitive comparer as the disks dictionary, because INF string keys are not case-sensitive. Values go through Unquote, since strings are usually written in double quotes. Localized sections such as [Strings.0409] also exist. Some INFs carry a plain [Strings] plus localized ones, and some carry only localized ones. My rule is that plain [Strings] always wins, and a localized section only fills in keys that are not defined yet. That gives one predictable value per key whatever the order of the sections. It also still finds the value when only a localized section defines it. Picking a language by locale would be more than this listing needs. Folder names are not translated in practice.

The expansion helper does a single regex pass over "%...%" spans. An empty name, that is "%%", stands for a literal percent sign, as in INF syntax. A defined key is replaced by its value. An unknown key is left exactly as written, so the result visibly keeps the token instead of collapsing to an empty folder. An empty folder would quietly move the file to the INF's own folder. The substituted value is not expanded again, which avoids loops between keys that refer to each other. The helper returns null or token-free input unchanged. The disk lookup can leave disk null when the id is not in SourceDisksNames, and Clean already turns null into an empty path. That case behaves as it does today.

Clean runs after expansion, not before. A token value such as ".\Display.Driver" or "\Display.Driver" then loses its leading separator. A value of "." maps to the INF's folder, exactly as a literal path would. Splitting the SourceDisksNames and SourceDisksFiles values on commas still happens before expansion. A string value that contains a comma therefore cannot shift the fields, which matches how the fields are defined.

Two examples. Take an INF with "1 = %DiskName%,,,%DrvDir%" under [SourceDisksNames], "a.sys = 1,%Sub%" under [SourceDisksFiles], and a later [Strings] with DrvDir = "Display.Driver" and Sub = "B123". Today SourceFiles gives "%DrvDir%\%Sub%\a.sys". With the change it gives "Display.Driver\B123\a.sys". Now take an INF with no tokens, "1 = Disk,,,." and "a.sys = 1,B123". It gives "B123\a.sys" both before and after, because the helper returns input without '%' as is. Every INF that works today gets identical results. The Distinct step and the order of the output are unchanged.

Nothing outside SourceFiles needs to change. MissingFiles and the AMD lookup both consume SourceFiles' output and simply start seeing real paths. Check does not touch this code. The file header and the doc comment on SourceFiles describe what the listing produces, so both should mention that folder tokens come from [Strings]. The new branches need a short comment explaining why disk paths are kept raw until the end.

Tests should cover several cases. A disk path token defined in a [Strings] section that comes after the disk sections. A subfolder token. A "%%" that ends up as a single percent sign. An undefined token that stays literal and so still shows up as missing. Plain [Strings] taking precedence over [Strings.0409] in either section order. A key defined only in a localized section. And an INF without any tokens, to make sure it gives the same list as before.

@@ -3,7 +3,8 @@
  * name. Check looks for the card's PCI\VEN_xxxx&DEV_xxxx id in the package's INFs (or among the
  * new ids the PCI ID tweak adds) and fails the build when the card is not covered, before anything
  * is removed. SourceFiles lists an INF's SourceDisksFiles as paths relative to the INF's folder,
- * and MissingFiles names those that are not on disk.
+ * with %key% tokens in disk paths and subfolders taken from the INF's [Strings], and
+ * MissingFiles names those that are not on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,15 @@
         /// <summary>
         /// The files [SourceDisksFiles] and [SourceDisksFiles.amd64] list, each joined to its
         /// disk's path from [SourceDisksNames] and its own subfolder, relative to the INF's folder:
-        /// "a.sys = 1,B123" with disk 1 at "." gives "B123\a.sys".
+        /// "a.sys = 1,B123" with disk 1 at "." gives "B123\a.sys". A %key% in a disk path or
+        /// subfolder is replaced by its value from [Strings] (or, failing that, a localized
+        /// [Strings.xxxx]), so disk 1 at "%DrvDir%" with DrvDir = "Display.Driver" gives
+        /// "Display.Driver\B123\a.sys".
         /// </summary>
         public static List<string> SourceFiles(string inf)
         {
             var disks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var entries = new List<KeyValuePair<string, string>>();
             string section = "";
             foreach (string raw in File.ReadAllLines(inf))
@@ -72,11 +77,22 @@
                 {
                     // diskid = description[,tag file[,unused[,path]]]
                     string[] f = value.Split(',');
+                    // Kept as written: [Strings] usually comes last, so tokens are resolved
+                    // once the whole INF is read.
                     disks[key] = f.Length > 3 ? Unquote(f[3]) : "";
                 }
                 else if (section == "sourcedisksfiles" || section == "sourcedisksfiles.amd64")
                 {
                     entries.Add(new KeyValuePair<string, string>(key, value));
+                }
+                else if (section == "strings")
+                {
+                    strings[key] = Unquote(value);
+                }
+                else if (section.StartsWith("strings.") && !strings.ContainsKey(key))
+                {
+                    // A localized [Strings.xxxx] only fills in what [Strings] does not define.
+                    strings[key] = Unquote(value);
                 }
             }
             var files = new List<string>();
@@ -86,13 +102,27 @@
                 string[] f = e.Value.Split(',');
                 string disk;
                 disks.TryGetValue(Unquote(f[0]), out disk);
-                string rel = Path.Combine(Clean(disk), Clean(f.Length > 1 ? Unquote(f[1]) : ""), e.Key);
+                string sub = f.Length > 1 ? Unquote(f[1]) : "";
+                string rel = Path.Combine(Clean(Expand(disk, strings)), Clean(Expand(sub, strings)), e.Key);
                 files.Add(rel.TrimStart('\\'));
             }
             return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static string Unquote(string s) { return s.Trim().Trim('"').Trim(); }
+
+        // %key% stands for the [Strings] value of key and %% for a single "%"; a key the INF
+        // does not define stays as written. Values are not expanded again.
+        private static string Expand(string s, Dictionary<string, string> strings)
+        {
+            if (string.IsNullOrEmpty(s) || s.IndexOf('%') < 0) return s;
+            return Regex.Replace(s, "%([^%]*)%", m =>
+            {
+                if (m.Groups[1].Value.Length == 0) return "%";
+                string v;
+                return strings.TryGetValue(m.Groups[1].Value.Trim(), out v) ? v : m.Value;
+            });
+        }
 
         // "." and "\" mean the INF's own folder; other paths lose their leading ".\" and "\".
         private static string Clean(string path)
